The client settings store tests use an in-memory registry that only keeps its final state. A test cannot tell a store that never touched the registry from one that wrote it and then put it back. Nothing checks that a save goes through when every step succeeds. Nothing checks that the same store can save again after a rollback.

The fake registry should record how often it is written and restored. The refused and failed cases should check those counts. New cases should cover a clean save reaching both the files and the registry, and a retry succeeding after a failed attempt.

The fake registry nested in the test class holds a `NativeRegistrySnapshot` in `Current`. At the start, the resolution is present as DWord 5, and the window mode and language are absent. `Write` replaces the resolution with the new value and throws when `Fail` is set. `Restore` swaps the whole snapshot back. The tests only ever look at `Current` after the fact, so everything they can say about the registry is its final value.

The weakness shows in the first two tests. In `SaveRefusesWhileTheGameRunsAndChangesNothing`, the test name promises that nothing changes, but the only checks are the thrown `IOException` and a fresh load still finding resolution 5. The registry already held 5 before the call. A store that wrongly wrote the registry and then restored it would pass. So would a store that refused before touching anything, and only the second is what the name promises.

In `AFailedStepPutsBackTheFilesAndTheRegistryAndKeepsABackup`, the comment inside the fake says the store must undo the failing write through `Restore`. The test checks that `registry.Current.Resolution.Value` is 5 again. With `Fail` set, `Write(new ClientVideoSettings(9, 0, 0, true, null))` first sets the resolution to 9 and then throws. If `Restore` runs, the value goes back to 5. A second `Write` with the old settings would also land on 5, so the final value cannot show which route the store took. The comment describes a requirement the test does not pin down.

There is also a gap in coverage. Every test that calls `Save` either expects an exception or, in the English text case, saves without checking anything afterwards. No test saves a changed resolution and then checks that it reached both the loaded settings and the registry. No test sets `Fail` back to false after a rollback to show the store is still usable.

I want the fake registry to count what the store does to it. Two plain integer fields, `Writes` and `Restores`, kept internal like `Current` and `Fail`, are enough. `Write` bumps `Writes` before it changes anything, so a failing write still counts. `Restore` bumps `Restores` before assigning the snapshot, which turns its expression body into a block. The class comment already says it records what the store does to the registry, so it stays accurate. The header comment of the file needs to mention the counting and the new cases.

I considered keeping a list of the settings passed to `Write` instead of a count. The assertions I need are about how many times the store reached the registry, not with what. The settings already show up in `Current`, so a list would add detail no test reads. I also considered having `Restore` fail on demand to exercise a rollback that itself breaks. That is a different behaviour of the store, and I do not know how it should report a double failure, so it does not belong here.

With the counters in place, the refused save can assert that `Writes` and `Restores` are both 0. Refusing while the game runs is a precondition, so the store should stop before any step, which is what "changes nothing" means. The failed save can assert that `Writes` is exactly 1 and `Restores` is above 0. That confirms the rollback went through `Restore` rather than a second write. I leave the restore count as "at least one" because whether the store restores once or per step is its own business. The test's point is only that `Restore` is the route.

Take the failed case as a worked example. Today the assertions see only `Current.Resolution.Value`, which reads 5 whether or not the store restored. With the counters, a correct store leaves `Writes` at 1 and `Restores` at 1 or more. A store that patched the value back with a second write would show `Writes` at 2 and `Restores` at 0, and the new assertions would fail it.

The first new case saves `new ClientVideoSettings(9, 0, 0, true, null)` through a fresh store with `Fail` left false. A fresh load should then report resolution 9, window mode 0 and sound on. The sound file began with `MasterMute` true, which the existing test reads as sound off, so asking for sound on must flip it. Today that case is unchecked. The registry should hold 9, with exactly one write and no restore. I compare the three settings as one tuple, following the lenient-load test, which compares resolution, window mode and `(bool?)` sound in a single `Assert.Equal`.

The second new case runs the failing save, clears `Fail`, and saves the same settings again through the same store instance. It then expects resolution 9 from a fresh load and in the registry, with `Writes` at 2: the failed write plus the successful one. This pins down that the rollback leaves nothing behind that blocks a later save, such as a half-written file or stale state inside the store. The backup folder from the first attempt may still exist. I do not assert anything about the number of backups, because the existing test only requires that one ends in `-LauncherOption.if`.

For the English text test, the two refused saves come from missing locale files and then from files that fail the genuine check. Both throw `InvalidDataException`, which reads as validation before any step. Just before the final successful save, I assert that the registry was never written. I do not add a count after that final save, because the English settings keep resolution 5, and the store may reasonably skip an unchanged registry value. That would make an exact count a guess about its internals.

Some edge details matter. All the stores built by `Store(...)` in one test share the single `registry` field, so the counts accumulate across the fresh stores used for loading. That is fine because loading only calls `Read`, which I leave uncounted. Each test class instance gets a new fake, since xUnit constructs the class per test, so counts start at 0 in every case. The `Installer` tests in the second class are unrelated to the store and stay as they are. No existing assertion is dropped or loosened; each touched test only gains checks.

@@ -1,8 +1,9 @@
 /*
  * Tests ClientSettingsStore against a temporary client folder holding an options file, a sound
- * file and an in-memory registry. The tests cover a save refused while the game runs, a failed
- * save rolled back with a backup kept, strict versus lenient loading, and the locale files English
- * text requires. TitanInstallerTests checks path rules in Installer and one case of
+ * file and an in-memory registry that counts its writes and restores. The tests cover a successful
+ * save, a save refused while the game runs, a failed save rolled back with a backup kept and then
+ * retried, strict versus lenient loading, and the locale files English text requires.
+ * TitanInstallerTests checks path rules in Installer and one case of
  * InstallationUseGuard.
  */
 using IxteRio.Launcher;
@@ -29,15 +30,26 @@
         /// </summary>
         internal NativeRegistrySnapshot Current = new(new(true, RegistryValueKind.DWord, 5), new(false, RegistryValueKind.None, null), new(false, RegistryValueKind.None, null));
         internal bool Fail;
+        /// <summary>
+        /// How many times the store called Write, failing calls included, and how many times it
+        /// called Restore.
+        /// </summary>
+        internal int Writes;
+        internal int Restores;
         public NativeRegistrySnapshot Read() => Current;
         public void Write(ClientVideoSettings settings)
         {
+            Writes++;
             // The value is changed before the throw, so a failing write still leaves the registry
             // altered, and the store must undo it through Restore.
             Current = new(new(true, RegistryValueKind.DWord, settings.Resolution), Current.WindowMode, Current.Language);
             if (Fail) throw new IOException("registro");
         }
-        public void Restore(NativeRegistrySnapshot snapshot) => Current = snapshot;
+        public void Restore(NativeRegistrySnapshot snapshot)
+        {
+            Restores++;
+            Current = snapshot;
+        }
     }
 
     public ClientSettingsStoreTests()
@@ -62,6 +74,9 @@
         // Saving resolution 9 while the game runs must throw, and a fresh load must still find 5.
         Assert.Throws<IOException>(() => store.Save(store.Load(true), new ClientVideoSettings(9, 0, 0, true, null)));
         Assert.Equal(5, Store().Load(true).Settings.Resolution);
+        // The refusal comes before any step, so the registry was neither written nor restored.
+        Assert.Equal(0, registry.Writes);
+        Assert.Equal(0, registry.Restores);
     }
 
     [Fact]
@@ -74,10 +89,41 @@
         Assert.Throws<IOException>(() => store.Save(store.Load(true), new ClientVideoSettings(9, 0, 0, true, null)));
         Assert.Equal(before, File.ReadAllText(Options));
         Assert.Equal(5, registry.Current.Resolution.Value);
+        // The registry was written once and put back through Restore, not by a second write.
+        Assert.Equal(1, registry.Writes);
+        Assert.True(registry.Restores > 0);
         // The sound file set MasterMute true, so sound still reads as off after the rollback.
         Assert.False(Store().Load(true).Settings.SoundOn);
         // The backup copy of the options file carries a prefix before the original name.
         Assert.Contains(Directory.GetFiles(Path.Combine(root, "Backup")), file => file.EndsWith("-LauncherOption.if"));
+    }
+
+    [Fact]
+    public void ASuccessfulSaveReachesTheFilesAndTheRegistry()
+    {
+        var store = Store();
+        store.Save(store.Load(true), new ClientVideoSettings(9, 0, 0, true, null));
+        var settings = Store().Load(true).Settings;
+        // A fresh load finds resolution 9 and window mode 0, and the sound file no longer mutes.
+        Assert.Equal((9, 0, (bool?)true), (settings.Resolution, settings.WindowMode, settings.SoundOn));
+        Assert.Equal(9, registry.Current.Resolution.Value);
+        Assert.Equal(1, registry.Writes);
+        Assert.Equal(0, registry.Restores);
+    }
+
+    [Fact]
+    public void TheSameStoreSavesAgainAfterARollback()
+    {
+        var store = Store();
+        registry.Fail = true;
+        Assert.Throws<IOException>(() => store.Save(store.Load(true), new ClientVideoSettings(9, 0, 0, true, null)));
+        registry.Fail = false;
+        // Nothing left behind by the rollback may block the retry.
+        store.Save(store.Load(true), new ClientVideoSettings(9, 0, 0, true, null));
+        Assert.Equal(9, Store().Load(true).Settings.Resolution);
+        Assert.Equal(9, registry.Current.Resolution.Value);
+        // One failed write and one successful write.
+        Assert.Equal(2, registry.Writes);
     }
 
     [Fact]
@@ -106,6 +152,8 @@
             File.WriteAllText(Path.Combine(root, relative), "texto");
         }
         Assert.Throws<InvalidDataException>(() => Store(genuine: false).Save(Store().Load(true), english));
+        // Both refusals came from checking the locale files, before the registry was touched.
+        Assert.Equal(0, registry.Writes);
         Store().Save(Store().Load(true), english);
     }
 }
